The lobby's room list shows every room Photon reports: full rooms, closed rooms, and rooms of other match modes. A casual player therefore sees ranked and friend rooms they can never get into. The empty-list message even says "No rooms with open spots could be found", but a list of only full rooms is still shown as available. By default the list should contain only rooms the player could actually join in the current match mode, using the same rules automatic matchmaking uses. Designers should still be able to switch back to listing everything.

DisplayElements refreshes once a second while connected. For the room list it calls PhotonNetwork.GetRoomList twice, once to test whether the length is zero and once in the foreach that fills the pool. No filtering happens between Photon and the pool. Every RoomInfo gets a pooled PvpRoom entry with its name and a "playerCount/maxPlayers Players" label. The empty branch uses the text "No rooms with open spots could be found." and calls roomPoolM.DisablePool(). So the wording already promises a list of rooms with open spots, but the code does not check for one.

JoinFirstAvailableRoom already encodes exactly what "joinable" means for this lobby. It reads the mode from the name prefix: FRIEND for friend rooms, anything starting with RANK for ranked, and everything else for casual. It compares that against PvpController.Instance.GetCurrentMatchMode and then requires room.playerCount < room.maxPlayers and room.open. The display and the matchmaker disagree about which rooms matter, and the display is the one that is wrong.

I do not want a second copy of that rule in DisplayElements. If the prefixes ever change, the two copies would drift apart. So I will lift the rule into two private helpers. IsRoomForCurrentMode holds the prefix-to-mode comparison. IsRoomJoinable adds the free-slot and open checks on top. JoinFirstAvailableRoom's loop then becomes a single IsRoomJoinable test, and the explanatory comment about prefixes moves onto the helper. The helper's expression is the same three-way OR the loop uses today, and it still reads GetCurrentMatchMode through PvpController.Instance. The only difference is that the ranked clause asks the property directly instead of going through the cached rankedMode local. The mode does not change during the loop, so the result is the same. rankedMode itself stays, because the not-found branch still uses it to build the roomNameField text.

Matchmaking behaviour must stay exactly as it is. The first room in list order that passes is taken, and the found and not-found branches are untouched. OnReceivedRoomListUpdate calls JoinFirstAvailableRoom on every list update in casual and ranked modes, so any accidental change there would alter who ends up in which room. The predicate is a literal extraction, so that risk is low.

For the display, the task asks for an option, so I will add a serialized bool, listOnlyJoinableRooms, with an initializer of true. Unity applies the field initializer to existing scene objects that have no stored value for a new field. The host-side setup that builds the lobby with AddComponent also gets the initializer. So the new filtering is the default everywhere without touching scenes. Anyone who wants the old full list can untick it in the inspector. When it is false, the filter lets every room through and the display behaves as it does now.

DisplayElements will now read the room list once per refresh into a local, using var as JoinFirstAvailableRoom already does. It then builds a List<RoomInfo> of the rooms to show. System.Collections.Generic is already imported, so no new using is needed. The empty test becomes shownRooms.Count == 0, and the pool-filling foreach walks shownRooms. Slot indices therefore stay dense. Shown room i goes into slot i, and DisablePoolAfer receives the count of shown rooms, which is still the first unused slot. I will reword the existing slot comment to say "shown room", since with filtering on it is no longer every room.

The foreach in the filtering step and the one in the else branch both use the name room. They are siblings, not nested, so C# scoping accepts that. errorDuringGetRoomInfo is still ignored by DisplayElements, as it is today. I am not changing that, because it is a separate concern from what gets listed.

Here is an example. Say Photon reports three rooms: "RANKED42" with 1/2 players and open, "77" with 2/2, and "FRIEND9" with 1/2 and open. In casual mode the present code fills slots 0 to 2 with all three and calls DisablePoolAfer(3). With the option on, none of them qualifies. "77" is casual but full, and the other two belong to other modes. So the text becomes "No rooms with open spots could be found." and DisablePool runs. In ranked mode the present code again shows all three. The new code shows only "RANKED42" in slot 0 and calls DisablePoolAfer(1).

A second case is friend mode with two open friend rooms, "FRIEND1" at 1/2 and "FRIEND2" at 1/2, plus a casual room. Only the two FRIEND rooms are listed, in Photon's order, and JoinFirstAvailableRoom would pick "FRIEND1". The list now agrees with the matchmaker's first choice. In friend mode, OnReceivedRoomListUpdate does not go through the matchmaker at all. Showing friend rooms there is harmless and consistent with the prefix rule.

The edge cases are cheap. A closed room that still has a free slot is hidden, because room.open is false. A room whose maxPlayers is 0 is hidden, because playerCount < 0 can never be true. That is also exactly how JoinFirstAvailableRoom treats it, so nothing diverges. The player and room counter line above the list still uses PhotonNetwork.countOfRooms, so it counts all rooms online and not just the listed ones. That is intended, since it describes server activity rather than joinable rooms.

The comments need to follow. The header should say that the pooled list by default contains only joinable rooms for the current mode. CreateRoom's comment says JoinFirstAvailableRoom and OnReceivedRoomListUpdate rely on the name prefixes, and now the filtered display relies on them too. The new field gets a summary explaining both settings.

A test should pin down the same room sets as above. Casual mode with ranked, full casual and friend rooms should show nothing and disable the pool. Ranked mode should show one entry and call DisablePoolAfer(1). With listOnlyJoinableRooms false, all three should appear as before. A regression check on JoinFirstAvailableRoom should confirm that it still picks the first qualifying room and still creates a room when none qualifies.

@@ -2,7 +2,8 @@
  * Drives the online lobby for Photon matches. StartConnection begins connecting and names the
  * player, and ConnectionTest polls each frame until the connection succeeds or fails. On success
  * it enables the match UI and starts DisplayElements, which refreshes the player and room counts
- * and the pooled room list once a second. Photon room list updates lead to JoinFirstAvailableRoom
+ * and the pooled room list once a second, listing by default only rooms the player could join in
+ * the current match mode. Photon room list updates lead to JoinFirstAvailableRoom
  * or, for friend matches, to a fixed room name, so matchmaking depends on the room name prefixes
  * that CreateRoom writes. Both coroutines are started by name so that EndConnection can stop them.
  */
@@ -25,6 +26,13 @@
     public RoomPoolManager roomPoolM;
 
     /// <summary>
+    /// When true, DisplayElements lists only rooms that JoinFirstAvailableRoom could pick for the
+    /// current match mode: open, with a free slot and a matching name prefix. When false, every
+    /// room Photon reports is listed.
+    /// </summary>
+    [SerializeField] private bool listOnlyJoinableRooms = true;
+
+    /// <summary>
     /// Screen that CreateRoom, CreateRoomNameFix and JoinRoom switch to as soon as they ask Photon
     /// for a room, before the room operation completes.
     /// </summary>
@@ -116,7 +124,19 @@
             playerRoomCounter.text = PhotonNetwork.countOfPlayers + " " + usersCheck + " online in " + PhotonNetwork.countOfRooms + " " + roomsCheck + ".";
 
             bool errorDuringGetRoomInfo;
-            if (PhotonNetwork.GetRoomList(out errorDuringGetRoomInfo).Length == 0)
+            // The list is read once per refresh; with listOnlyJoinableRooms set, rooms that
+            // JoinFirstAvailableRoom would skip (full, closed or of another mode) are left out.
+            var roomList = PhotonNetwork.GetRoomList(out errorDuringGetRoomInfo);
+            List<RoomInfo> shownRooms = new List<RoomInfo>();
+            foreach (RoomInfo room in roomList)
+            {
+                if (!listOnlyJoinableRooms || IsRoomJoinable(room))
+                {
+                    shownRooms.Add(room);
+                }
+            }
+
+            if (shownRooms.Count == 0)
             {
                 availableRooms.text = "No rooms with open spots could be found.";
                 roomPoolM.DisablePool();
@@ -125,9 +145,9 @@
             {
                 availableRooms.text = "Available Rooms:";
                 int roomIndex = 0;
-                // Room i goes into pool slot i: with three rooms, slots 0 to 2 are filled and
-                // shown, and DisablePoolAfer receives 3, the first unused slot.
-                foreach (RoomInfo room in PhotonNetwork.GetRoomList(out errorDuringGetRoomInfo))
+                // Shown room i goes into pool slot i: with three shown rooms, slots 0 to 2 are
+                // filled and shown, and DisablePoolAfer receives 3, the first unused slot.
+                foreach (RoomInfo room in shownRooms)
                 {
                     GameObject pooledRoom = roomPoolM.GetPooledObject(roomIndex);
                     string playerAmt = room.playerCount + "/" + room.maxPlayers + " Players";
@@ -161,17 +181,9 @@
                 numRooms = PhotonNetwork.countOfRooms;
                 foreach (var room in roomList)
                 {
-                    // The mode is read from the name prefix: FRIEND123 is a friend room, RANKED4
-                    // counts as ranked because it starts with RANK, and any other name, such as a
-                    // bare user id, is casual.
-                    bool isFriendRoom = room.name.StartsWith("FRIEND");
-                    bool isRankedRoom = room.name.StartsWith("RANK");
-                    bool isCasualRoom = !isRankedRoom && !isFriendRoom;
-                    bool rightMode =  (PvpController.Instance.GetCurrentMatchMode == PvpController.MatchType.MATCH_FRIEND && isFriendRoom)
-                        || (rankedMode && isRankedRoom) || (PvpController.Instance.GetCurrentMatchMode == PvpController.MatchType.MATCH_CASUAL && isCasualRoom);
-                    // Takes the first room in list order that matches the mode, has a free slot
-                    // and is open.
-                    if (rightMode && room.playerCount < room.maxPlayers && room.open)
+                    // Takes the first room in list order that IsRoomJoinable accepts: one that
+                    // matches the mode, has a free slot and is open.
+                    if (IsRoomJoinable(room))
                     {
                         foundRoom = true;
                         roomString = room.name;
@@ -208,6 +220,30 @@
             }
         }
     }
+    /// <summary>
+    /// Reads a room's mode from its name prefix: FRIEND123 is a friend room, RANKED4 counts as
+    /// ranked because it starts with RANK, and any other name, such as a bare user id, is casual.
+    /// True when that mode is the current match mode.
+    /// </summary>
+    bool IsRoomForCurrentMode(RoomInfo room)
+    {
+        bool isFriendRoom = room.name.StartsWith("FRIEND");
+        bool isRankedRoom = room.name.StartsWith("RANK");
+        bool isCasualRoom = !isRankedRoom && !isFriendRoom;
+        return (PvpController.Instance.GetCurrentMatchMode == PvpController.MatchType.MATCH_FRIEND && isFriendRoom)
+            || (PvpController.Instance.GetCurrentMatchMode == PvpController.MatchType.MATCH_RANKED && isRankedRoom)
+            || (PvpController.Instance.GetCurrentMatchMode == PvpController.MatchType.MATCH_CASUAL && isCasualRoom);
+    }
+
+    /// <summary>
+    /// True when JoinFirstAvailableRoom could take the room: it matches the current mode, has a
+    /// free slot and is open.
+    /// </summary>
+    bool IsRoomJoinable(RoomInfo room)
+    {
+        return IsRoomForCurrentMode(room) && room.playerCount < room.maxPlayers && room.open;
+    }
+
     /// <summary>
     /// Called by Photon when connecting fails; ConnectionTest then shows the retry button.
     /// </summary>
@@ -323,7 +359,8 @@
             SetPlayerName();
             ScreenController.ScreenTransition(ScreenController.TransitionType.New, targetScreenName, ScreenController.OverlayMode.Deactivate);
             // The room name is a mode prefix, RANKED or FRIEND (none for casual), followed by the
-            // user id; JoinFirstAvailableRoom and OnReceivedRoomListUpdate rely on these prefixes.
+            // user id; JoinFirstAvailableRoom, OnReceivedRoomListUpdate and the filtered room list
+            // in DisplayElements rely on these prefixes.
             string roomName = string.Empty;
             if( PvpController.Instance.GetCurrentMatchMode == PvpController.MatchType.MATCH_RANKED)
             {
